Packing a date range accepts any integer in the year, month, day and time fields, although each has only a fixed number of bits in the 32-bit block. A start month of 16 or a negative day goes to the bit writer unchecked, so the caller gets four plausible bytes that describe a different range. Packing either block should fail with an InvalidOperationException that names the offending field, its value and the allowed range. Values that fit must give the same bytes as today, including zeros and dates that are not on the calendar, and unpacking must not change.

The date range is a struct with public mutable int fields, and the two pack methods copy those fields straight into a 32-bit block through BitFieldHelper.WriteBits. An int can hold far more than the block has room for: 14 bits for the year, 4 for the month, 5 for the day and 8 for the time. Nothing in GetStartBytes or GetEndBytes compares a value with its width before handing it over, so a bad value comes to light only when somebody reads the packed block back.

How bad that is depends on WriteBits, whose handling of oversized values I still have to check. Either it masks the value or it lets the extra bits through, and neither gives a right answer. Take year 2024, day 15, time 0 and StartMonth 16. The month starts at bit 13, so 16 lands on bit 17, the lowest bit of the year. If the helper masks, the block says month 0 of 2024. If it does not, the block says month 0 of 2025. Both come back as four ordinary bytes.

The year is the nastier case in the start block. It ends at bit 30, and the exclude flag sits right above it, so a StartYear of 16384 without masking reaches bit 31 and turns a range into an exclusion. A negative number is worse still, because its high bits are all set. This is why I don't want to settle for a comment that tells people to be careful.

I put the check where packing happens, not in the fields. Turning the fields into properties with checking setters would catch the mistake earlier, but it alters how a mutable struct can be used from other code, for example passing a field by reference. Clamping to the largest value is no better than the present behaviour: it still writes a date nobody asked for. Checking inside BitFieldHelper would probably touch other bit layouts with needs of their own, and it has no field name to put in the message.

The start and end blocks use the same four sections in the same order, and today the four writes are spelled out twice. Adding a check to each would make eight near-identical statements, so I move the four writes into one private method, WriteDate, which both pack methods call with the word Start or End. It hands each value to WriteField, which works out the maximum from the existing bit length constant, compares, and then calls WriteBits exactly as before. Deriving the limit from the same constants that define the sections means the two cannot drift apart. The exclude flag stays in GetStartBytes and is still written first, and the end block still gets no flag.

For the exception I choose InvalidOperationException. The pack methods take no parameters, so an argument exception would point at an argument the caller never passed; what is wrong is the state of the struct. With StartMonth at 16 the new message reads "StartMonth is 16, but the packed block only holds values from 0 to 15." That tells the caller which field to fix. If several fields are wrong, the first in the order year, month, day, time is the one reported.

The check must stay about bits and not about the calendar. Zero fits every field, so a struct left at its defaults still packs, and so does 31 February. Rejecting those would refuse blocks that can be packed today, and it would mean deciding what an unset month is supposed to mean, which is a separate question. The comment above the fields states the ranges and says that calendar validity isn't checked, so nobody reads more into the exception than it promises.

Unpacking is left alone. The code in ConstraintLinks builds the struct from two packed integers and then reads its fields to make dates and text, so it never gets near the new check. Values read out of a block should always fit when written back, since they come from the same sections. The callers that could notice are those that fill the fields by hand with numbers that don't fit, and their output is already wrong.

A test should pin the good case first: 2024, month 3, day 15, time 0 without the flag gives 0F D0 6F 00 before and after, and 8F as the first byte with the flag set. Then come the edges, 16383, 15, 31 and 255, which must pack in both blocks, and one above each, which must throw with the right field name. A value of -1 should throw too. An all-zero struct should give four zero bytes from both methods.

@@ -2,7 +2,8 @@
  * Converts a date range between two packed 32-bit blocks and separate fields. In the start block,
  * bit 31 is the exclude flag, bits 17–30 the year (0–16383), 13–16 the month, 8–12 the day and 0–7
  * the time. The end block uses the same layout without the flag. The constructor unpacks both
- * blocks. GetStartBytes and GetEndBytes each repack one block into four big-endian bytes.
+ * blocks. GetStartBytes and GetEndBytes each repack one block into four big-endian bytes. They
+ * throw InvalidOperationException when a field is negative or too large for its bits.
  */
 namespace Zennetia.SyraLor.Internal {
 	using System;
@@ -16,6 +17,9 @@
 		private const int __timeBitLength = 8;
 
 		public bool ExcludeDate;
+		// A block can only hold years 0–16383, months 0–15, days 0–31 and times 0–255. These limits
+		// are checked when a block is packed, not when a field is set. Whether the date exists in the
+		// calendar is not checked.
 		public int StartDay;
 		public int StartMonth;
 		public int StartYear;
@@ -52,29 +56,59 @@
 			EndTime = BitFieldHelper.ReadBits (endBlockValue, __timeSection);
 		}
 
+		/// <summary>
+		/// Packs the exclude flag and the start fields.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A start field does not fit its bits.</exception>
 		public byte[] GetStartBytes ()
 		{
 			int blockValue = 0;
 			blockValue = BitFieldHelper.WriteFlag (blockValue, ExcludeDate, __excludeDateSection);
-			blockValue = BitFieldHelper.WriteBits (blockValue, StartYear, __yearSection);
-			blockValue = BitFieldHelper.WriteBits (blockValue, StartMonth, __monthSection);
-			blockValue = BitFieldHelper.WriteBits (blockValue, StartDay, __daySection);
-			blockValue = BitFieldHelper.WriteBits (blockValue, StartTime, __timeSection);
+			blockValue = WriteDate (blockValue, "Start", StartYear, StartMonth, StartDay, StartTime);
 			// Example: ExcludeDate false, year 2024, month 3, day 15, time 0 gives 0x0FD00000 |
 			// 0x6000 | 0xF00 = 0x0FD06F00, bytes 0F D0 6F 00. With ExcludeDate set the first byte
 			// becomes 8F.
 			return BitFieldHelper.ToBigEndianBytes(blockValue, __blockByteLength);
 		}
 
+		/// <summary>
+		/// Packs the end fields.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An end field does not fit its bits.</exception>
 		public byte[] GetEndBytes ()
 		{
 			int blockValue = 0;
 			// No flag is written here, so bit 31 of the end block is always 0.
-			blockValue = BitFieldHelper.WriteBits (blockValue, EndYear, __yearSection);
-			blockValue = BitFieldHelper.WriteBits (blockValue, EndMonth, __monthSection);
-			blockValue = BitFieldHelper.WriteBits (blockValue, EndDay, __daySection);
-			blockValue = BitFieldHelper.WriteBits (blockValue, EndTime, __timeSection);
+			blockValue = WriteDate (blockValue, "End", EndYear, EndMonth, EndDay, EndTime);
 			return BitFieldHelper.ToBigEndianBytes(blockValue, __blockByteLength);
+		}
+
+		/// <summary>
+		/// Writes the four fields that both blocks lay out alike. blockName is the prefix of the
+		/// field names, "Start" or "End", and is only used in the error message.
+		/// </summary>
+		private static int WriteDate (int blockValue, string blockName, int year, int month, int day, int time)
+		{
+			blockValue = WriteField (blockValue, blockName + "Year", year, __yearSection, __yearBitLength);
+			blockValue = WriteField (blockValue, blockName + "Month", month, __monthSection, __monthBitLength);
+			blockValue = WriteField (blockValue, blockName + "Day", day, __daySection, __dayBitLength);
+			blockValue = WriteField (blockValue, blockName + "Time", time, __timeSection, __timeBitLength);
+			return blockValue;
+		}
+
+		/// <summary>
+		/// Writes one field after checking that it fits, so that it can neither lose bits nor reach
+		/// into the field or flag above it.
+		/// </summary>
+		private static int WriteField (int blockValue, string fieldName, int value, BitSection section, int bitLength)
+		{
+			int maxValue = (1 << bitLength) - 1;
+			if (value < 0 || value > maxValue) {
+				throw new InvalidOperationException (string.Format (
+					"{0} is {1}, but the packed block only holds values from 0 to {2}.",
+					fieldName, value, maxValue));
+			}
+			return BitFieldHelper.WriteBits (blockValue, value, section);
 		}
 	}
 }
